The certificate queries in the driver class are not independent of each other. After the encryption certificate has been read, asking for the expiry date or the DN silently describes the encryption certificate instead of the signing one. Most queries also ignore the reader's status, so a failed read can come back as if it had succeeded, possibly carrying text from an earlier query.

Every certificate query should name the certificate it reads, with expiry date and DN always taken from the signing certificate, and return an empty string when the reader reports a non-zero status. The browser script stays as it is.

All the certificate queries work on one shared reader object. Each puts a selector number into gtGetCertInfo and then picks the text up from the CertInfo property. Which certificate that text describes depends on CertType, a property that keeps its value between calls. The result of a query is therefore a function of its selector and of whatever the previous query left behind, and the second part is the trouble.

GetCertSN, GetCertUnitName and GetCertConext set CertType to 1 before they ask. GetCertEncrypt sets it to 0, along with SelCertAlways at 1. GetCertValidDate and GetCertDN set nothing at all. The comment on GetCertEncrypt even spells out the consequence: once it has run, those two read under CertType 0. That is documented behaviour, but it is hard to imagine a caller wanting an expiry date whose meaning depends on call order.

A concrete sequence makes it plain. Suppose the signing certificate's selector 5 text is "2026-03-01 10:00:00" and the encryption certificate's is "2027-08-15 10:00:00". If GetCertSN runs first and GetCertValidDate second, CertType is 1 and the answer is "2026-03-01". If GetCertEncrypt runs in between, CertType is 0 and the same call answers "2027-08-15". With the query fixed to the signing certificate, both orders answer "2026-03-01".

The second weakness is the status. gtGetCertInfo returns one, and GetCertDN already treats 0 as success and everything else as an empty result. The other five discard it and read CertInfo regardless. If the property still holds earlier text after a failed call, which is probably how such an object behaves although I have to check it on the real component, the caller gets a believable but wrong value with nothing to signal the failure.

Take GetCertSN when the call returns 5 while CertInfo still contains "A1B2" from an earlier read. Today the method returns "A1B2", as though the serial number had just been read. With the status honoured it returns "". GetCertUnitName has the same exposure and is slightly worse, because it goes on to run its text rules over whatever it was handed.

Both problems come from each method writing the reader protocol out by hand, so I want the protocol in one place. A private ReadCertInfo takes the certificate type, the selector and an out parameter for the text. It sets CertType, makes the call, and touches CertInfo only when the status is 0. Because the certificate type is a required argument, a later query cannot forget it, which is exactly the omission that exists now in two methods.

A smaller fix would be to put the CertType assignment into the two methods that lack it and stop there. That cures the order dependence but leaves five methods ignoring the status, and the next query would be copied from one of them. Another possibility is to have GetCertEncrypt put CertType back to 1 afterwards. That only protects against this one method, and an exception midway would still leave the value at 0 unless more care were taken.

I also consider throwing from the helper on a non-zero status and letting the existing catch blocks deal with it. It would shorten the callers, but GetCertDN currently returns an empty string for such a status straight from its if and else, without an exception. Following that convention seems better than turning an ordinary status into an exception everywhere. So the helper returns a bool, sets the text to "" on failure, and leaves real exceptions to travel up to the caller's own try.

The bool matters for two of the methods that take the text apart. GetCertValidDate looks for the first space, and an empty string has none, so IndexOf gives -1 and Substring throws. If failure came back only as "", that method would end up in its catch with a misleading complaint about a length. Checking the return value first lets it and GetCertUnitName leave with "" before any parsing starts.

Which type belongs to which query needs a decision only for GetCertValidDate and GetCertDN. Under 1 the serial, unit name and certificate are read, and the expiry date and DN are naturally facts about that same certificate. I name the two values SignCertType and EncryptCertType so the choice is readable at each call. The selectors stay as plain numbers, since each appears beside the method whose name explains it.

SelCertAlways is a similar sticky property, and I leave it alone deliberately. GetCertEncrypt still sets it to 1 before its query, in the same order relative to CertType and the call as now. Resetting it would mean assuming a default value that nothing here states, and it may affect how the component chooses a certificate. The comment should keep saying that it stays in effect for later queries, so nobody assumes the new helper covers it.

Callers see two differences and no changed signatures. Expiry date and DN no longer follow a preceding encryption query, and five methods return "" for a non-zero status where they used to return the property's content. GetCertDN keeps its handling of an empty or unmatched WhichDN, because only the way it obtains the text changes. The class is created elsewhere in the program with a parameterless constructor call, and that is untouched.

Several comments become false and have to move with the code: the opening description, which says CertType is optional, the note on the reader field, and the summaries that mention ignored statuses or inherited types. The opening description also says the browser script repeats the same call sequences. That script is outside this task, so the sentence should say that its certificate queries do not check the status.

A test does not need the real component, since everything goes through InvokeMember. A small public class with CertType, SelCertAlways, CertInfo and gtGetCertInfo can stand in for the reader, placed in the private field by reflection. It should pin that GetCertValidDate and GetCertDN see CertType 1 directly after GetCertEncrypt, that GetCertEncrypt still sees 0, and that with a status of 5 and leftover text in CertInfo all six queries return "". One further case with status 0 should confirm the ordinary text comes through unchanged.

@@ -1,13 +1,14 @@
 /*
  * Implements a CommonCA driver by late-binding to four COM objects, created from fixed CLSIDs in
  * CAInit, and setting their properties and calling their methods through reflection. Every
- * certificate query goes through the shared reader object: it optionally sets CertType, calls
- * gtGetCertInfo with a selector number, then reads the CertInfo property, so a query that skips
- * CertType runs with whatever the previous call left. Signing, verifying and session-key
+ * certificate query goes through ReadCertInfo on the shared reader object: it sets CertType, calls
+ * gtGetCertInfo with a selector number, and reads the CertInfo property only when the call reports
+ * status 0; any other status gives an empty result. Signing, verifying and session-key
  * encryption each use their own object, and most methods log failures and return an empty string
  * or zero instead of throwing. EpClientObj and EpClientJS emit page markup and script that create
- * the same objects by element id and repeat the same call sequences in the browser. CheckUserPin
- * and GetDeviceNum instead host ActiveX controls in a Form to reach the key device directly.
+ * the same objects by element id and make similar calls in the browser, where the certificate
+ * queries do not check the status. CheckUserPin and GetDeviceNum instead host ActiveX controls in
+ * a Form to reach the key device directly.
  */
 using AxiSignaturePortalLib;
 using System;
@@ -32,8 +33,16 @@
         /// </summary>
         private string[] ProgIDS = new string[] { "iWebPDF.PDFReader", "CaLib.CACrypt.1" };
         /// <summary>
-        /// Reader object shared by every certificate query, so CertType and SelCertAlways values
-        /// set by one query stay in effect for the next.
+        /// CertType value that makes the reader look at the signing certificate.
+        /// </summary>
+        private const int SignCertType = 1;
+        /// <summary>
+        /// CertType value that makes the reader look at the encryption certificate.
+        /// </summary>
+        private const int EncryptCertType = 0;
+        /// <summary>
+        /// Reader object shared by every certificate query. Each query sets CertType itself, but a
+        /// SelCertAlways value set by one query stays in effect for the next.
         /// </summary>
         private object JSReadInfo;
         /// <summary>
@@ -119,17 +128,35 @@
         }
 
         /// <summary>
-        /// Uses CertType 1 and selector 7, then returns CertInfo as text. The status that
-        /// gtGetCertInfo returns is ignored, so the result is whatever CertInfo holds after the
-        /// call.
+        /// Runs one certificate query on the shared reader. CertType is set on every call, so the
+        /// result does not depend on the query that ran before. Only status 0 leads to reading
+        /// CertInfo; for any other status the method returns false and certInfo is "", because the
+        /// property may still hold the text of an earlier query. Exceptions are left to the caller.
+        /// </summary>
+        private bool ReadCertInfo(int certType, int selector, out string certInfo)
+        {
+            certInfo = "";
+            Type readerType = this.JSReadInfo.GetType();
+            readerType.InvokeMember("CertType", BindingFlags.SetProperty, null, this.JSReadInfo, new object[] { certType });
+            int status = Convert.ToInt32(readerType.InvokeMember("gtGetCertInfo", BindingFlags.InvokeMethod, null, this.JSReadInfo, new object[] { selector }));
+            if (status != 0)
+            {
+                return false;
+            }
+            certInfo = readerType.InvokeMember("CertInfo", BindingFlags.GetProperty, null, this.JSReadInfo, null).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the selector 7 text of the signing certificate, or "" when the reader reports a
+        /// non-zero status.
         /// </summary>
         public override string GetCertSN()
         {
             try
             {
-                this.JSReadInfo.GetType().InvokeMember("CertType", BindingFlags.SetProperty, null, this.JSReadInfo, new object[] { 1 });
-                this.JSReadInfo.GetType().InvokeMember("gtGetCertInfo", BindingFlags.InvokeMethod, null, this.JSReadInfo, new object[] { 7 });
-                return this.JSReadInfo.GetType().InvokeMember("CertInfo", BindingFlags.GetProperty, null, this.JSReadInfo, null).ToString();
+                string certInfo;
+                return this.ReadCertInfo(SignCertType, 7, out certInfo) ? certInfo : "";
             }
             catch (Exception exception)
             {
@@ -146,9 +173,11 @@
 		{
 			try
 			{
-				this.JSReadInfo.GetType().InvokeMember("CertType", BindingFlags.SetProperty, null, this.JSReadInfo, new object[] { 1 });
-				this.JSReadInfo.GetType().InvokeMember("gtGetCertInfo", BindingFlags.InvokeMethod, null, this.JSReadInfo, new object[] { 1 });
-				object name = this.JSReadInfo.GetType().InvokeMember("CertInfo", BindingFlags.GetProperty, null, this.JSReadInfo, null);
+				string name;
+				if (!this.ReadCertInfo(SignCertType, 1, out name))
+				{
+					return "";
+				}
 				// LastIndexOf must be greater than 0, so a marker at the very first character does
 				// not count and falls through to the next rule.
 				if (name.ToString().LastIndexOf("OID.2.5.4.45=entCert2") > 0)
@@ -179,15 +208,18 @@
 		}
 
         /// <summary>
-        /// Calls selector 5 without setting CertType, so it reads with the CertType left by the
-        /// previous query.
+        /// Reads selector 5 from the signing certificate, whichever query ran before. A non-zero
+        /// status returns "" before any text is cut.
         /// </summary>
         public override string GetCertValidDate()
         {
             try
             {
-                this.JSReadInfo.GetType().InvokeMember("gtGetCertInfo", BindingFlags.InvokeMethod, null, this.JSReadInfo, new object[] { 5 });
-                object certInfo = this.JSReadInfo.GetType().InvokeMember("CertInfo", BindingFlags.GetProperty, null, this.JSReadInfo, null);
+                string certInfo;
+                if (!this.ReadCertInfo(SignCertType, 5, out certInfo))
+                {
+                    return "";
+                }
                 // Keeps the text before the first space. Example: "A B" gives "A". Without a space
                 // IndexOf is -1, Substring throws, and the catch returns "".
                 return certInfo.ToString().Substring(0, certInfo.ToString().IndexOf(" "));
@@ -200,19 +232,18 @@
         }
 
         /// <summary>
-        /// Uses selector 1 without setting CertType and, unlike the other queries, checks the
-        /// status: only 0 leads to reading CertInfo. An empty or null WhichDN, or one not found in
-        /// the text, returns the whole CertInfo.
+        /// Reads selector 1 from the signing certificate, whichever query ran before; a non-zero
+        /// status returns "". An empty or null WhichDN, or one not found in the text, returns the
+        /// whole CertInfo.
         /// </summary>
         public override string GetCertDN(string WhichDN)
         {
-            string certInfo = "";
+            string certInfo;
             string str1;
             try
             {
-                if (Convert.ToInt32(this.JSReadInfo.GetType().InvokeMember("gtGetCertInfo", BindingFlags.InvokeMethod, null, this.JSReadInfo, new object[] { 1 })) == 0)
-                {
-                    certInfo = this.JSReadInfo.GetType().InvokeMember("CertInfo", BindingFlags.GetProperty, null, this.JSReadInfo, null).ToString();
+                if (this.ReadCertInfo(SignCertType, 1, out certInfo))
+                {
                     if (!string.IsNullOrEmpty(WhichDN))
                     {
                         // Cuts everything up to and including the requested prefix. Example: with
@@ -249,16 +280,15 @@
         }
 
         /// <summary>
-        /// Same sequence as GetCertSN with selector 8 under CertType 1; the status of gtGetCertInfo
-        /// is ignored.
+        /// Same query as GetCertSN with selector 8: reads the signing certificate and returns ""
+        /// on a non-zero status.
         /// </summary>
         public override string GetCertConext()
         {
             try
             {
-                this.JSReadInfo.GetType().InvokeMember("CertType", BindingFlags.SetProperty, null, this.JSReadInfo, new object[] { 1 });
-                this.JSReadInfo.GetType().InvokeMember("gtGetCertInfo", BindingFlags.InvokeMethod, null, this.JSReadInfo, new object[] { 8 });
-                return this.JSReadInfo.GetType().InvokeMember("CertInfo", BindingFlags.GetProperty, null, this.JSReadInfo, null).ToString();
+                string certInfo;
+                return this.ReadCertInfo(SignCertType, 8, out certInfo) ? certInfo : "";
             }
             catch (Exception exception)
             {
@@ -361,18 +391,18 @@
         }
 
         /// <summary>
-        /// Sets SelCertAlways to 1 and CertType to 0 on the shared reader before selector 8. Both
-        /// values stay set afterwards, so GetCertValidDate and GetCertDN, which set no CertType,
-        /// then read under CertType 0. SelCertAlways is not set back anywhere in these methods.
+        /// Sets SelCertAlways to 1 on the shared reader, then reads selector 8 from the encryption
+        /// certificate; a non-zero status returns "". SelCertAlways is not set back anywhere in
+        /// these methods, so it stays in effect for later queries, while each of them sets
+        /// CertType again.
         /// </summary>
         public override string GetCertEncrypt()
         {
             try
             {
                 this.JSReadInfo.GetType().InvokeMember("SelCertAlways", BindingFlags.SetProperty, null, this.JSReadInfo, new object[] { 1 });
-                this.JSReadInfo.GetType().InvokeMember("CertType", BindingFlags.SetProperty, null, this.JSReadInfo, new object[] { 0 });
-                this.JSReadInfo.GetType().InvokeMember("gtGetCertInfo", BindingFlags.InvokeMethod, null, this.JSReadInfo, new object[] { 8 });
-                return this.JSReadInfo.GetType().InvokeMember("CertInfo", BindingFlags.GetProperty, null, this.JSReadInfo, null).ToString();
+                string certInfo;
+                return this.ReadCertInfo(EncryptCertType, 8, out certInfo) ? certInfo : "";
             }
             catch (Exception exception)
             {
